Enums can be saved through SetNotDefaultValue, which stores them by member name, but nothing reads them back. GetInt32 throws on a name, so every IInfo Restore has to parse the string itself. Storage users need a typed way to get a stored enum back.

SetNotDefaultValue accepts any T. For an enum, neither the DateTime branch nor the TimeSpan branch applies, so the value goes through Convert.ToString with the invariant culture, which writes the member name. The getters cover int, string, DateTime, bool and TimeSpan, but not enums. Take an enum Repeat { None, Daily, Weekly }: storing Repeat.Weekly under "repeat" leaves the text "Weekly". GetInt32("repeat", 0) then throws a FormatException from int.Parse. The only working path is GetString followed by a hand-written Enum.Parse, and that has to be repeated in every IInfo.Restore that keeps an enum.

I could add the getter to the InfoStorage class, but IInfo.Store and IInfo.Restore receive an IInfoStorage. A member on the class alone would probably be unreachable there without a cast, and I do not want to change the interface, since other code probably implements or mocks it. An extension method on IInfoStorage in InfoStorageExtensions only needs GetString, so it works for any storage. It also follows the pattern of GetInt32, which takes a default for an absent key. The file's header comment lists what the extensions do, so it has to mention the new read path as well.

Enum.Parse handles all three forms Convert.ToString can produce. It reads a member name, a plain number for a value outside the defined members, and the comma-joined names of a flags combination. Matching is case-sensitive, which is correct because the stored names come straight from the enum. The constraint is only struct, so a non-enum struct makes Enum.Parse throw an ArgumentException. That is the same kind of loud failure GetInt32 gives on bad text. One subtlety: SetNotDefaultValue removes the key for default(T), so a stored Repeat.None reads back as whatever default the caller passes. Callers should pass default(T) unless that mapping is what they want.

With the new lines, GetEnum("repeat", Repeat.None) returns Repeat.Weekly when the stored text is "Weekly". It returns Repeat.None when the key is absent. A test should round-trip a named member, an undefined numeric value and a flags combination, and check the absent-key default.

@@ -2,8 +2,8 @@
  * Stores typed values as strings in a dictionary and moves such dictionaries to and from JSON.
  * InfoStorage writes invariant text, round-trip form for DateTime and "c" form for TimeSpan, and
  * its getters parse the same forms back, giving a default when the key is absent. The extensions
- * nest a whole dictionary under one key, and turn a list of IInfo items into a JSON array of their
- * stored dictionaries and back again.
+ * read an enum back from the name it was stored under, nest a whole dictionary under one key, and
+ * turn a list of IInfo items into a JSON array of their stored dictionaries and back again.
  */
 namespace NorleTia.Data
 {
@@ -132,6 +132,18 @@
         }
 
         /// <summary>
+        /// Reads back an enum that SetNotDefaultValue stored by name, or the default when the key is absent.
+        /// </summary>
+        public static T GetEnum<T>(this IInfoStorage storage, string key, T defaultValue) where T : struct
+        {
+            string text = storage.GetString(key);
+            // Enum.Parse accepts the member name Convert.ToString writes, a plain number for an
+            // undefined value, and the comma-joined names of a flags combination. A default(T)
+            // value was never stored, so it reads back as defaultValue.
+            return text == null ? defaultValue : (T)Enum.Parse(typeof(T), text);
+        }
+
+        /// <summary>
         /// The items as a JSON array of what each stores; FromJson reads it back.
         /// </summary>
         public static string ToJson<T>(this List<T> items) where T : IInfo
